The zones controller knows which floors a map has, but code holding a floor number can only ask for a floor by its position in the list or by a location. Nothing says which floor the player is on, or which active floor comes next above or below, and the arrival direction must be worked out by each caller. Make floors reachable by number, expose the player's floor and its nearest active neighbours, and let the direction follow from two locations. A missing floor should give null, not an exception. Existing lookups must behave as today.

The controller creates its floors from a numeric range, so a floor number is the natural way to name a floor. Yet getFloorByIndex takes a list position, and its own comment warns that with floors starting at 3, index 0 returns floor 3. Anyone who holds a number and passes it there gets either the wrong floor or an exception, depending on the range.

Take a map with floorsFrom 3 and floorsTo 5. The list holds three floors at positions 0, 1 and 2. A caller who wants floor 4 and calls getFloorByIndex(4) runs past the end and throws. On a map running from 1 to 5, the same call quietly returns floor 5, which is worse because nothing fails. With a lookup by number, 4 gives floor 4 on both maps, and 9 gives null on both.

I leave getFloorByIndex alone apart from its comment. Changing its argument to mean a floor number would be tidier on paper, but any caller that rightly passes a position would start getting another floor without a compile error. A separate getFloorByNumber beside it, with the comment pointing there, makes the choice explicit and costs existing callers nothing.

For the lookup itself I could subtract _floorsFrom from the number and index into _zones. That works only while positions and numbers stay in step, and _zones is a protected list that a subclass is free to reorder or trim. I prefer a dictionary keyed by the loop variable in init, filled on the line after the floor joins the list. It records the number the floor is created for, not one inferred from where it sits.

The dictionary is a second record of the same floors, so it has to follow the list's life. Since init assigns a fresh list each time, the dictionary must be cleared at the same point; otherwise a second init on a smaller range would leave floors of the earlier map reachable by number. TMap checks isInit before calling init, so a repeat is probably rare, but the two should not be able to disagree for that reason.

Creating the dictionary with the field also settles what happens before init. A lookup by number then finds an empty dictionary and returns null, whereas _zones is still unassigned at that point and a lookup by position fails. The header comment currently says that floor lookups need init to run first, so I reword it to separate the two kinds: the older ones still need init, and the number lookups answer null when there is no such floor.

Next is the player's own floor. The tempting version passes playerFloorID to the new lookup, but the header states that the id reads as 0 when the player is absent. On a map whose range includes 0, that would report a floor for a player who does not exist. So playerFloor tests _player first and returns null without one, and a short comment says why the check is there.

For moving up or down, the useful question is which active floor comes next, not simply number plus one, because an inactive floor in between is no destination. getActiveFloorAbove walks the range upwards and returns the first active floor whose number is greater than the one given. getActiveFloorBelow walks downwards and returns the first active floor with a smaller number. On the 3 to 5 map with floor 4 inactive, asking above 3 gives floor 5, and asking below 5 gives floor 3.

Both methods scan from the end of the range and compare each number with the argument, instead of starting at number plus or minus one. That does a few needless comparisons, but a range of floors is short, and it avoids arithmetic on a caller's value that could overflow at the limits of int. It also gives sensible answers outside the range: above 0 on the 3 to 5 map is the lowest active floor, and above 5 is null. An inverted range makes no floors and both loops end at once.

The player's neighbours are stricter than the general methods. floorAbovePlayer and floorBelowPlayer first require playerFloor to be non-null. If the player still carries a floor id from another map, say 0 on a map of floors 3 to 5, the general method would offer floor 3 as the next one up, although the player is not standing on any floor here. Returning null is the honest answer for a step from a place that this map does not have.

The direction flag is the last piece. setFromLowerFloor only stores the bool it is handed, so each caller has to compare floors itself and get the comparison the right way round. An overload taking the two locations finds both floors through getFloorByLevel, compares their ids, and passes the result to the existing setter. Leaving a location on floor 3 for one on floor 5 sets the flag to true, and the reverse sets it to false.

Some pairs have no direction: a location may belong to no floor, or both may share one. Guessing false there would claim an arrival from above that never happens. The overload therefore leaves the flag as it is and returns false, so a caller can tell that nothing is decided and use the bool version if it knows better. I do not call it from inside the controller, since that would alter how existing moves behave.

One assumption needs checking: the comparison uses the floor's id, and the player's floor is looked up by currentFloorID, so both should be the number handed to the factory. TFloor takes an int id in its constructor, and TPlayerZonesController teleports the player using the id of the floor it looks up, so this is very probably so. It should still be confirmed in the factory, because an id counted differently would break playerFloor.

Tests should use a range that does not start at 0 or 1, since that is where positions and numbers part. They should pin down that number 3 and index 0 give the same floor on the 3 to 5 map, that numbers 2 and 6 give null, and that a second init forgets the earlier floors. They should also cover an inactive middle floor in both directions, a missing player on a map with a floor 0, and the direction flag staying put when both locations share a floor.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for map floor controllers. init reads the floor range from the map XML, creates
  * one floor per number in that range through the floor factory, and records the start location.
- * Subclasses implement placing and moving the player. Floor lookups read the list built by init,
- * so init must run first. The player is field-injected and may be absent; in that case the floor
- * id reads as 0 and writes are dropped.
+ * Subclasses implement placing and moving the player. Lookups by list position or by location
+ * read the list built by init, so init must run first. Lookups by floor number give null when
+ * there is no such floor, which includes any call before init. The player is field-injected and
+ * may be absent; in that case the floor id reads as 0, writes are dropped and the player's floor
+ * and its neighbours are null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         protected int _floorsTo;
         protected TMap _map;
         protected List<TFloor> _zones;
+        // The floors created by init, keyed by floor number instead of list position.
+        protected readonly Dictionary<int, TFloor> _zonesByNumber = new Dictionary<int, TFloor>();
         protected bool _fromLowerFloor;
 
         protected readonly TFloorFactory _floorFactory;
@@ -59,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// The floor the player is on, or null without a player or when this map has no such floor.
+        /// </summary>
+        public TFloor playerFloor
+        {
+            // playerFloorID reads 0 without a player, and 0 can be a real floor number.
+            get { return _player != null ? getFloorByNumber(_player.currentFloorID) : null; }
+        }
+
         public TLocation startLocation
         {
             set { _startLocation = value; }
@@ -80,6 +93,24 @@
             get { return _floorsTo; }
         }
 
+        /// <summary>
+        /// Nearest active floor above the player, or null when there is none or the player is not
+        /// on a floor of this map.
+        /// </summary>
+        public TFloor floorAbovePlayer
+        {
+            get { return playerFloor != null ? getActiveFloorAbove(playerFloorID) : null; }
+        }
+
+        /// <summary>
+        /// Nearest active floor below the player, or null when there is none or the player is not
+        /// on a floor of this map.
+        /// </summary>
+        public TFloor floorBelowPlayer
+        {
+            get { return playerFloor != null ? getActiveFloorBelow(playerFloorID) : null; }
+        }
+
         public Action<string, object, object> OnChanged { get; set; }
 
         public bool isInit { get; set; }
@@ -88,6 +119,7 @@
         {
             _map = map;
             _zones = new List<TFloor>();
+            _zonesByNumber.Clear();
             _floorsFrom = map.mapXML.attrAsInt("floorsFrom");
             _floorsTo = map.mapXML.attrAsInt("floorsTo");
 
@@ -97,12 +129,28 @@
             {
                 TFloor floor = _floorFactory.Create(this, map, i);
                 _zones.Add(floor);
+                _zonesByNumber[i] = floor;
             }
 
             _startLocation = startLoc;
             isInit = true;
         }
 
+        /// <summary>
+        /// Works out the direction from the floors of two locations. Returns false and keeps the
+        /// present direction when either location has no floor or both are on the same one.
+        /// </summary>
+        public bool setFromLowerFloor(TLocation fromLocation, TLocation toLocation)
+        {
+            TFloor fromFloor = getFloorByLevel(fromLocation);
+            TFloor toFloor = getFloorByLevel(toLocation);
+            if (fromFloor == null || toFloor == null || fromFloor.id == toFloor.id)
+                return false;
+
+            setFromLowerFloor(fromFloor.id < toFloor.id);
+            return true;
+        }
+
         public void setFromLowerFloor(bool fromLowerFloor)
         {
             _fromLowerFloor = fromLowerFloor;
@@ -111,8 +159,16 @@
         public TFloor getFloorByIndex(int index)
         {
             // index is a list position, not a floor number: with floors starting at 3, index 0
-            // returns floor 3, and an index past the end throws.
+            // returns floor 3, and an index past the end throws. Use getFloorByNumber for numbers.
             return _zones[index];
+        }
+
+        public TFloor getFloorByNumber(int number)
+        {
+            // TryGetValue leaves null for a number outside the map's range.
+            TFloor floor;
+            _zonesByNumber.TryGetValue(number, out floor);
+            return floor;
         }
 
         public TFloor getFloorByLevel(TLocation location)
@@ -130,6 +186,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Nearest active floor with a number above the given one, or null when there is none.
+        /// </summary>
+        public TFloor getActiveFloorAbove(int number)
+        {
+            for (int i = _floorsFrom; i <= _floorsTo; i++)
+            {
+                TFloor floor = getFloorByNumber(i);
+                if (i > number && floor != null && floor.isActive)
+                    return floor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nearest active floor with a number below the given one, or null when there is none.
+        /// </summary>
+        public TFloor getActiveFloorBelow(int number)
+        {
+            for (int i = _floorsTo; i >= _floorsFrom; i--)
+            {
+                TFloor floor = getFloorByNumber(i);
+                if (i < number && floor != null && floor.isActive)
+                    return floor;
+            }
+            return null;
+        }
+
         public int getLastFloorId()
         {
             int result = -1;
